A restarting list that names no list style of its own only picks one up when its grandparent names it. In a list nested three or more deep, where only the outermost list carries the style name, the numbering definition for the inner list has no style to take its levels from. Such a list should inherit the style of the nearest enclosing list that names one, at any depth.

WriteRestartingListAbstractNumbering settles on a style name before it writes anything. If current has attribute 50 in namespace 21, that value wins. Otherwise the code moves to the parent, then to the grandparent, and reads the same attribute there. If the grandparent lacks it, styleNameText stays empty. The two steps suit a list inside an item inside a list, but they cover exactly one level of nesting. The summary says the levels come from the style with that name, so an empty name probably leaves the definition without any levels.

Take an outer list named "L1", a middle list without a name inside one of its items, and an unnamed restarting list inside an item of the middle one. Under the present lines the grandparent of the restarting list is the middle list, the attribute is missing there, and styleNameText is "". With a repeated climb, the first round reaches the middle list and finds nothing, the second reaches the outer list, and styleNameText is "L1". With only two lists, the outer one named "L1", both versions give "L1" in the first round.

I keep the stride of two parents and repeat it, instead of checking every ancestor in turn. A one-step climb would also read the attribute from the items between the lists and from whatever surrounds the outermost list, and a name found there need not be a list style. For the same reason the climb needs a stopping rule: it goes on only while the element just examined has the same local name and namespace as current. The first grandparent is still asked for its attribute whatever kind of element it is, because the present code does that, and a document that gets its name that way should keep getting it. The element test therefore comes after the attribute test, not before it.

The edge cases stay simple. An attribute that is present but empty ends the search with an empty name, just as it does today for the grandparent. When either MoveToParent fails, the loop ends and the name stays empty. The nearest named list wins, so a middle list named "L2" hides an outer "L1". SyncToNavigator is already used here to position one navigator at another before moving it, so the attribute lookup can keep its own navigator and leave the climbing one on the element. The signature does not change, so the caller that passes each restarting list with listStylesCount is unaffected. The summary speaks of the grandparent and has to describe the wider rule.

A test should pin down the three-deep case with only the outermost list named and expect the levels of that style in the restarting definition. Further cases worth having are a named middle list that takes precedence over the outer one, the two-deep case that already works, and an unnamed chain whose surrounding element carries a style name further out than the first grandparent, which must not be picked up.

@@ -370,11 +370,11 @@
     /// <summary>
     /// Writes one w:abstractNum for a restarting list. Its id is the list's position among
     /// ListRestartingLists, plus 2, plus offset. Its levels come from the list style named by the
-    /// list itself or, failing that, by its grandparent. That style is looked up first in the
-    /// current document and then in styles.xml.
+    /// list itself or, failing that, by the nearest enclosing list that names one, at any depth.
+    /// That style is looked up first in the current document and then in styles.xml.
     /// </summary>
     private static void WriteRestartingListAbstractNumbering(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator current, double offset) {
-        System.Xml.XPath.XPathNavigator ownStyleCheck = null, parentNavigator = null, grandparentNavigator = null, grandparentStyle = null, ownStyle = null;
+        System.Xml.XPath.XPathNavigator ownStyleCheck = null, enclosingNavigator = null, enclosingStyle = null, ownStyle = null;
         System.Xml.Xsl.Runtime.XmlQueryOutput output;
         output = runtime.Output;
         System.Xml.Xsl.Runtime.XmlQueryRuntime styleNameRuntime;
@@ -382,24 +382,28 @@
         ownStyleCheck = SyncToNavigator(ownStyleCheck, current);
         string styleNameText;
         // Choosing the style name: current's own attribute 50 (namespace 21) wins, otherwise the
-        // grandparent's attribute of the same name is used. If neither exists, the name stays
-        // empty.
+        // attribute of the same name on the nearest enclosing list is used. If none exists, the
+        // name stays empty.
         if (ownStyleCheck.MoveToAttribute(runtime.GetAtomizedName(50), runtime.GetAtomizedName(21))) {
             ownStyle = SyncToNavigator(ownStyle, current);
             styleNameText = ((!ownStyle.MoveToAttribute(runtime.GetAtomizedName(50), runtime.GetAtomizedName(21))) ? "" : ownStyle.Value);
         }
         else {
             styleNameText = "";
-            parentNavigator = SyncToNavigator(parentNavigator, current);
-            // The grandparent is reached in two MoveToParent steps. If either step fails, the
-            // empty name is kept.
-            if (parentNavigator.MoveToParent()) {
-                grandparentNavigator = SyncToNavigator(grandparentNavigator, parentNavigator);
-                if (grandparentNavigator.MoveToParent()) {
-                    grandparentStyle = SyncToNavigator(grandparentStyle, grandparentNavigator);
-                    if (grandparentStyle.MoveToAttribute(runtime.GetAtomizedName(50), runtime.GetAtomizedName(21))) {
-                        styleNameText = grandparentStyle.Value;
-                    }
+            enclosingNavigator = SyncToNavigator(enclosingNavigator, current);
+            // An enclosing list is two MoveToParent steps away, with the list item in between. If
+            // either step fails, the empty name is kept.
+            while (enclosingNavigator.MoveToParent() && enclosingNavigator.MoveToParent()) {
+                enclosingStyle = SyncToNavigator(enclosingStyle, enclosingNavigator);
+                if (enclosingStyle.MoveToAttribute(runtime.GetAtomizedName(50), runtime.GetAtomizedName(21))) {
+                    styleNameText = enclosingStyle.Value;
+                    break;
+                }
+                // The climb goes on only through elements of current's own kind, so a style name
+                // further out that does not belong to a list is never picked up.
+                if (enclosingNavigator.LocalName != current.LocalName
+                    || enclosingNavigator.NamespaceURI != current.NamespaceURI) {
+                    break;
                 }
             }
         }
